A pick order carries its lines with both an ordered quantity and a picked quantity, but nothing on the order or its lines says how far picking has got. Every screen that wants to show "4 of 5 picked", tell how much of a line is still missing, or decide whether the whole order is picked has to write its own loop over the items. That invites slightly different rules in different places. The pick order should be able to answer these questions itself, in one consistent way, without changing what is sent to or received from the server.

Today PickInfo is a plain bag of properties. Its only behaviour is GetExtendedValue, which reads from ExtendedDict and falls back to a default. The lines live in Items as PickInfoItem objects, and each one has a Quantity (the ordered amount) and a QuantityCheck (the amount picked so far), both decimal. The detail page already looks up a line by ProductNo when a code is scanned and checks Marked. Any progress figure would have to be computed there by hand, and the same goes for any other page that wants one. The data is all present; what is missing is a single place that turns it into totals and a done/not-done answer.

The cause is that the DTOs stop at the fields. The natural home for the rule "a line is done once its picked amount reaches its ordered amount" is PickInfoItem itself. The rule "the order is done when every line is done" belongs on PickInfo, next to the Items list it reads.

I will add methods rather than computed properties. These classes are almost certainly filled from JSON, and a get-only property would probably be written out by the serializer whenever the object is serialized again. That would quietly change the shape of the data. Methods leave the wire format exactly as it is, and they match the existing GetExtendedValue style. I also do not tie this to Marked. That flag has its own meaning on the detail page and stays untouched. Progress is measured only by QuantityCheck against Quantity.

On PickInfoItem I add GetRemainingQuantity, which returns Quantity minus QuantityCheck clamped at zero with Math.Max, and IsChecked, which is true when QuantityCheck is greater than or equal to Quantity. The clamp matters because an over-pick must not show up as a negative remainder. With Quantity 2 and QuantityCheck 3, the line reports a remainder of 0 and counts as checked. A line with Quantity 0 counts as checked from the start, which seems right because there is nothing to pick.

On PickInfo I add GetTotalQuantity and GetTotalQuantityCheck, which sum the two fields over Items, and IsAllChecked, which requires every line to be checked. The sums use Enumerable.Sum, and IsAllChecked uses All, so the file needs a using for System.Linq. That is the only new import, and it is standard library. When Items is null, the totals return 0 rather than throwing, in the same way GetExtendedValue tolerates a null ExtendedDict. IsAllChecked returns false for a null or empty list. All would otherwise report true for an empty sequence, and an order with no lines should not look finished. Combined-product lines are counted as separate lines, each with its own Quantity, because that is how they already sit in Items.

Take an order with two lines: Quantity 3 and QuantityCheck 3, and Quantity 2 and QuantityCheck 1. Today the answers have to be assembled by the caller. With the new methods, GetTotalQuantity returns 5 and GetTotalQuantityCheck returns 4. The second line's GetRemainingQuantity returns 1, and IsAllChecked returns false. Once the second line's QuantityCheck becomes 2, IsAllChecked returns true. PrintItems is deliberately left out of all of this, because it is the printing view of the goods and not the pick list.

Nothing existing changes. No property is renamed or retyped. GetExtendedValue keeps its behaviour, and the field lookups in the printing code and on the detail page keep working as before. I also update the class summary of PickInfo so it no longer describes the type as only fields, since it now also sums item quantities.

A test should fix these behaviours: the two-line example above, with totals of 5 and 4 and IsAllChecked false, then true after completing the second line; a null Items giving totals of 0 and IsAllChecked false; an empty Items also giving false; and an over-picked line giving a remainder of 0 while still counting as checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsPack.Services.Dto
 {
@@ -56,7 +57,8 @@
     }
     /// <summary>
     /// Full pick order. It shares the list fields of PickList and adds permission flags, addresses,
-    /// items, packages and extended values.
+    /// items, packages and extended values. It also sums the item quantities so pages can show how
+    /// far picking has got.
     /// </summary>
     public class PickInfo:IData
     {
@@ -235,6 +237,30 @@
         }
 
         /// <summary>
+        /// Sum of Quantity over Items. Returns 0 when Items is null.
+        /// </summary>
+        public decimal GetTotalQuantity()
+        {
+            return Items == null ? 0m : Items.Sum(a => a.Quantity);
+        }
+
+        /// <summary>
+        /// Sum of QuantityCheck over Items. Returns 0 when Items is null.
+        /// </summary>
+        public decimal GetTotalQuantityCheck()
+        {
+            return Items == null ? 0m : Items.Sum(a => a.QuantityCheck);
+        }
+
+        /// <summary>
+        /// True when Items holds at least one line and every line is checked.
+        /// </summary>
+        public bool IsAllChecked()
+        {
+            return Items != null && Items.Count > 0 && Items.All(a => a.IsChecked());
+        }
+
+        /// <summary>
         /// 打印面单模版
         /// </summary>
         public int? PrintTemplate { get; set; }
@@ -325,6 +351,20 @@
         /// 组合产品明细序号
         /// </summary>
         public int CombineProductIndex { get; set; }
+        /// <summary>
+        /// Quantity still to pick, never below zero.
+        /// </summary>
+        public decimal GetRemainingQuantity()
+        {
+            return Math.Max(0m, Quantity - QuantityCheck);
+        }
+        /// <summary>
+        /// True once QuantityCheck reaches Quantity.
+        /// </summary>
+        public bool IsChecked()
+        {
+            return QuantityCheck >= Quantity;
+        }
     }
     /// <summary>
     /// One parcel of a pick order. MailJsonText and MailDict both carry the logistics data, one as
